A Conclave Archon whose shield or shield break is already stored, but which is not yet marked as initialized, still has to pass the health and settling waits before its setup counts as finished. With an out-of-range maximum it never finishes. Recorded shield state should be accepted immediately and left untouched.

For layout 2, Complete answers true straight away only when shieldInitialized is set. The other proof that setup has happened, a stored shield value or a non-zero shieldBreak, is consulted at the very end, just before InitialShield is computed. By then the method has already been able to return false because a Rift-owned layout 2 spawn is still settling, or because the maximum read from the body is NaN, infinite, not positive or above BeyondDifficulty.Maximum. Those conditions protect the calculation of a new shield. An Archon with recorded state needs no such calculation, so the order is the fault.

Take an Archon with layout 2, a stored shield of 0, no flag, and a maximum of 2e8 where the bound comes out at 1e8. Today the range check returns false on every call, so the flag is never written. With the recorded state consulted first, the same call sets shieldInitialized and returns true. Likewise, a Rift-owned layout 2 Archon with shieldBreak at 5000 gets false for as long as IsSettling holds, and will get true on the first call. The agent treats a false result as not ready, so the delay probably holds up its behaviour as well.

I move the check up beside the flag check and don't loosen the range or settling conditions, because a first-time shield still has to rest on a trustworthy maximum. Setting the flag inside the Awake patches would be another route, but Complete already owns that write. The condition itself stays the same, including the out form of GetFloat, so a shield drained to 0 still counts as stored and is not refilled.

One consequence is that an Archon finishing this way no longer reaches EnemyDifficulty.Ensure from here. Difficulty is probably applied by its own path too, but that has to be checked, as does the assumption that Ensure never stores a shield itself. Tests should pin down a stored shield of 0 with an excessive maximum, a recorded break while settling, both with shield values unchanged, and an Archon without recorded state that still waits.

@@ -31,6 +31,15 @@
         int layout = zdo.GetInt(LayoutKey);
         if (layout != 1 && layout != 2) return false;
         if (zdo.GetBool("mellarel.beyond.conclave.shieldInitialized")) return true;
+        // A stored shield or a recorded break means setup already happened. Writing again would
+        // refill the shield. This comes before every wait below, because those only protect the
+        // health value that a new shield is based on.
+        if (zdo.GetFloat("mellarel.beyond.conclave.shield", out _) ||
+            zdo.GetLong("mellarel.beyond.conclave.shieldBreak") != 0)
+        {
+            zdo.Set("mellarel.beyond.conclave.shieldInitialized", true);
+            return true;
+        }
         // Rift-owned layout 2 spawns wait until FreshSpawnHealth stops settling, so the shield is
         // not based on an interim health value.
         if (layout == 2 && RiftCreatures.Owned(zdo) && FreshSpawnHealth.IsSettling(zdo)) return false;
@@ -50,13 +59,6 @@
         max = body.GetMaxHealth();
         if (float.IsNaN(max) || float.IsInfinity(max) || max <= 0f || max > BeyondDifficulty.Maximum(zdo, 1e8f))
             return false;
-        // A stored shield or a recorded break means setup already happened. Writing again would
-        // refill the shield.
-        if (zdo.GetFloat("mellarel.beyond.conclave.shield", out _) || zdo.GetLong("mellarel.beyond.conclave.shieldBreak") != 0)
-        {
-            zdo.Set("mellarel.beyond.conclave.shieldInitialized", true);
-            return true;
-        }
         float shield = ConclaveShieldRules.InitialShield(layout, max);
         zdo.Set("mellarel.beyond.conclave.shieldMax", shield);
         zdo.Set("mellarel.beyond.conclave.shield", shield);
